The main menu pulse is tied to the game clock, not to the moment the effect begins. When the menu qualifies and the labels are injected, the effect joins a cycle wherever the clock happens to be, so it can open half distorted or in its idle stretch. Switching attack level while the menu is up has the same flaw.

The pulse should start from phase 0 each time the effect comes on and each time the level changes, already in the frame where the labels appear. Once the effect is torn down, nothing should update the pulse until it next starts.

The phase in Update is Time.time modulo EffectFrequency, divided by EffectDuration and clamped to the range 0 to 1. The clock counts from the launch of the game and knows nothing about when the labels were injected. The cycle therefore has a correct shape but an arbitrary starting point. The first thing a player sees depends on how long the game has been running.

Take a frequency of 5 and a duration of 3, the values the existing comment uses, and suppose the effect comes on at a clock time of 12 seconds. Today 12 modulo 5 is 2, and 2/3 gives a phase of about 0.67. Half a second later the phase is 2.5/3, about 0.83. According to the comment in the label loop, the alpha peaks much earlier in the phase, so the labels have probably almost faded by then. The opening pulse is effectively missed, and the next one begins only when the clock reaches 15. Measured from the moment of activation, the phase is 0 at 12 seconds and 0.5/3, about 0.17, at 12.5.

A second gap sits in the activation frame itself. UpdateState injects the labels and then sets enabled to true, with nothing setting the effect in between. If the coroutine resumes after that frame's Update phase, which is how Unity handles a timed wait, the frame can be drawn before Update ever runs. The labels then probably show whatever alpha their prefab carries, and the material still holds the amount it was last given. Remembering a start time alone does not cure this, so the starting phase also has to be applied before the component is enabled.

Changing CurrentAttackLevel while the menu stays up is the same problem in another form. The level selects which parameters apply, and these may have different periods. Suppose the pulse starts at 100 seconds with the values above, and at 109 seconds the level changes to one with a frequency of 8 and a duration of 4. Today 109 modulo 8 is 5, and 5/4 clamps to 1, so the new level opens in its hold and stays there until 112. With a restart on the change it opens at 0 and reaches 0.25 one second later. Keeping the first start time across the change would still drop the new level into an arbitrary point, so I also remember which level the running pulse belongs to.

For the clock I keep a start timestamp and subtract it from Time.time. An accumulator fed with the frame delta would work too, but it needs its own reset and advances only when Update runs. The subtraction leaves the modulo, the division and the clamp exactly as they are, so the shape of each cycle is unchanged and only its origin moves. It also behaves the same as now when the game's time scale changes, because the source is still Time.time.

Activation and Update both need the same calculation, so I put the body that sets the alphas and the amount into one private method, ApplyEffect, and let both call it. Writing a literal zero into the labels and the material from the coroutine would be shorter, but it would duplicate the knowledge of how a phase turns into an alpha. The restart gets its own small method as well, because the timestamp and the level must always be set together. If only one of them were updated, the comparison in Update would either restart on every frame or miss a change.

The teardown branch needs attention too. Today Update destroys and clears the labels, restarts the coroutine and then falls through to the phase calculation. If the menu has gone but the level is still active, it goes on to compute a phase for an effect that has just ended. With the level comparison in place, the fall-through would also restart a pulse when the level has just been set to Disabled. Returning straight after the coroutine is started avoids both. The material simply keeps its last amount, and the next activation overwrites it before the component is enabled.

Some edge cases stay where they were. The null check on the parameters remains, so a level without any still changes nothing. A frequency of 0 yields no usable phase either way. A duration of 0 is slightly different: the division is 0/0 at the instant of the start, where an arbitrary clock value would usually clamp to 1. That is a meaningless setting, and I leave it without special handling.

Nothing public changes. The new fields are private, so Unity does not serialize them, and scene or prefab data should load as before. The file's header comment says where the amount comes from, and it should now also say when the pulse begins. The worked example beside the phase calculation has to speak of elapsed time instead of a bare t.

A test should pin down the origin of the cycle. With a frequency of 5 and a duration of 3, activation at a clock time of 12 should give phase 0 in that same frame and about 0.17 half a second later. An elapsed time of 6.5 should still give 0.5, and 9 should still clamp to 1. A level change should bring the phase back to 0, while an unchanged level must never restart it. After a teardown, the amount should stay untouched until the effect comes on again, and then begin at 0.

@@ -4,7 +4,8 @@
  * UpdateState. UpdateState checks every ten seconds until the menu screen and container are
  * visible and have items, then injects the labels and enables Update. Update removes the labels
  * and restarts that wait as soon as the conditions fail. Otherwise it sets each label's alpha and
- * the material's _Amount from the current phase.
+ * the material's _Amount from the current phase. The pulse begins at phase 0 each time the labels
+ * are injected and each time the level changes.
  */
 using System;
 using System.Collections;
@@ -138,6 +139,10 @@
 		this.InjectLabelOnMenuItems();
 		this.InjectRandomLabels();
 		this.InjectLinkLabel();
+		// The starting phase is applied here because this frame may be drawn before Update runs, and
+		// the new labels and the material would otherwise show values from outside the pulse.
+		this.RestartPulse();
+		this.ApplyEffect();
 		// Enabling the component starts Update only after all labels exist.
 		this.enabled = true;
 		yield break;
@@ -163,14 +168,39 @@
 			}
 			this.labels.Clear();
 			base.StartCoroutine(this.UpdateState());
-		}
+			return;
+		}
+		if (this.CurrentAttackLevel != this.pulseLevel)
+		{
+			// Each level can have its own period, so a newly chosen level begins its own cycle
+			// instead of joining one at an arbitrary point.
+			this.RestartPulse();
+		}
+		this.ApplyEffect();
+	}
+
+	/// <summary>
+	/// Makes the current moment the beginning of the first cycle at the current level.
+	/// </summary>
+	private void RestartPulse()
+	{
+		this.pulseStartTime = Time.time;
+		this.pulseLevel = this.CurrentAttackLevel;
+	}
+
+	/// <summary>
+	/// Sets the label alphas and the material's _Amount for the time since the pulse started.
+	/// </summary>
+	private void ApplyEffect()
+	{
 		MainMenuPostProcess.EffectParamaters effectParamaters = this.CurrentEffectParameters();
 		if (effectParamaters != null)
 		{
-			// Example: with frequency 5 and duration 3, t = 6.5 gives 1.5/3 = 0.5, while t = 9
-			// gives 4/3, clamped to 1. The phase rises from 0 to 1 over the first 3 s of each 5 s
-			// cycle and then holds at 1.
-			float phase = Mathf.Clamp01(Time.time % effectParamaters.EffectFrequency / effectParamaters.EffectDuration);
+			// Example: with frequency 5 and duration 3, an elapsed time of 6.5 gives 1.5/3 = 0.5,
+			// while 9 gives 4/3, clamped to 1. The phase rises from 0 to 1 over the first 3 s of
+			// each 5 s cycle, counted from the start of the pulse, and then holds at 1.
+			float elapsed = Time.time - this.pulseStartTime;
+			float phase = Mathf.Clamp01(elapsed % effectParamaters.EffectFrequency / effectParamaters.EffectDuration);
 			foreach (AgePrimitiveLabel agePrimitiveLabel in this.labels)
 			{
 				// With a decay of 10 and LabelAlpha 0.2, the alpha peaks at 0.2 when the phase is
@@ -217,6 +247,16 @@
 
 	private List<AgePrimitiveLabel> labels = new List<AgePrimitiveLabel>();
 
+	/// <summary>
+	/// Time.time at which the running pulse began its first cycle.
+	/// </summary>
+	private float pulseStartTime;
+
+	/// <summary>
+	/// Level the running pulse was started for.
+	/// </summary>
+	private MainMenuPostProcess.AttackLevel pulseLevel;
+
 	public enum AttackLevel
 	{
 		Disabled,
